The battle scoreboard loses its leading digits once a score has more digits than the row can show, so a five-digit row presents 100000 as 00000. A score too large for the row should read as all nines, so players never see a misleadingly small value.

SetScore stores whatever it is given in targetScore, with no regard for how many bits the row has. The comment on SyncWithScore states the consequence: digits beyond the number of bits are dropped from the left. With five bits, 123456 therefore reads 2 3 4 5 6 and 100000 reads 0 0 0 0 0. The player does better and the board shows less, which is the worst way for a score display to run out of room.

I want the board to saturate at a 9 in every bit. The other obvious place is the digit splitting, which could substitute nines when there are too many digits. That leaves targetScore holding a number the row can't show, though. The field name suggests the shown score moves toward it in steps, so after a fall from 250000 to 90000 the board would probably sit on nines for several steps before visibly moving. Capping the target in SetScore keeps the stored goal and the readable goal the same.

The cap has to follow bits.Length, since the row is whatever is assigned to that array. Building it one 9 per bit gives 99999 for five bits, so 123456 and 100000 both become 99999, while 305 is stored as 305 and still shows 0 0 3 0 5. The trap is a long row: nine nines fit in an int but ten do not, so from the tenth bit on I return int.MaxValue, which ten digits can hold. Only the upper side is limited; zero and negative values pass through and still show zeros as the comment describes.

UI_BattleStats calls scoreboard.SetScore(score), and that call keeps its form; it only sees a difference when the score is too big for the row. The sentence about dropped digits has to change along with the behaviour. A test should pin down 99999 and 100000 on five bits, both settling on nines, a small value such as 305 left alone, and a ten-bit row accepting int.MaxValue without the cap overflowing.

@@ -124,13 +124,32 @@
 
         public void SetScore(int value)
         {
-            this.targetScore = value;
+            // A score too large for the row shows as all nines instead of losing its leading digits.
+            this.targetScore = Mathf.Min(value, GetMaxScore());
+        }
+
+        /// <summary>
+        /// Largest score the bits can show, a 9 in each. Example: 99999 for five bits. Ten or more
+        /// bits can show any int.
+        /// </summary>
+        private int GetMaxScore()
+        {
+            int max = 0;
+
+            for(int i = 0; i < bits.Length; i++)
+            {
+                if(max > int.MaxValue / 10) { return int.MaxValue; }
+
+                max = max * 10 + 9;
+            }
+
+            return max;
         }
 
         /// <summary>
         /// Splits the value into decimal digits and fills the bits from the right. Example: 305
         /// with five bits shows 0 0 3 0 5. A value of 0 or less yields no digits, so every bit
-        /// shows 0. Digits beyond the number of bits are dropped from the left.
+        /// shows 0. SetScore caps the target so that its digits fit the bits.
         /// </summary>
         private void SyncWithScore(int value)
         {
